When the difficulty level changes during play, the town flame for the new level appears at full size in a single frame. The player is often standing near it, and the swap looks like a glitch instead of a fire catching.

Let a scene optionally have the newly lit flame grow to its full size over a chosen number of seconds. This should cover the easy light too. The flame present when the scene starts should still be there at full size straight away, and scenes that do not ask for the effect must behave as they do today.

Update compares switchFlames with GlobalStats.DifficultyLvl, and when they differ it reapplies the activation and records the new level. The whole swap happens inside that one frame. The comment there gives the typical case: going from level 1 to 2 turns FlameEasy off and shows Flame2. Nothing in the component carries on after that frame, so there is no room for a transition of any kind.

What is missing is a bit of state that outlives the switch, plus a setting to ask for it. I add a public float, IgniteTime, beside the flame references, so each scene can set its own value in the inspector. A float left alone is 0, and 0 means no growth, so scenes that never touch the field keep the instant switch. The existing test that makes a FlameChangerTown with only DoEasyLight set to true also stays on that instant behaviour.

I grow the flame by scaling its transform from zero to its normal size. The obvious alternative is to leave every flame dark for a while and then activate the new one. That only postpones the pop, and it would leave the recorded level and the visible flame disagreeing during the wait. Scaling lets the activation happen exactly when it does now and only changes how large the object is. Whether a given flame's particles follow the scale depends on their scaling mode, so that probably needs checking in any scene that turns the option on.

Take IgniteTime at 2, a Flame2 with scale (1, 1, 1), and a change from level 1 to 2. Under the present lines Flame2 is at (1, 1, 1) in the frame of the change. Under the new lines it is active in that same frame but at scale zero. After half a second of game time it is at 0.25 on each axis, after one second at 0.5, and once the timer reaches 2 it is put back to exactly (1, 1, 1). With IgniteTime at 0 the scale is never written, and the result matches the present one.

The risky case is a second change while a flame is still growing. Suppose the level moves on from 2 to 3 after that first half second. Flame2 would be switched off while still at 0.25, and the next time it was lit, 0.25 would be taken as its full size, so it would shrink for good. To prevent that, the change block in Update begins by calling StopGrowing, which restores the remembered scale and forgets the flame. Only then does the activation run, and StartGrowing reads the scale of the next flame after that.

I remember the scale at the moment growth begins instead of collecting all of them in Start. Only one flame grows at a time, so one GameObject, one Vector3 and one timer are enough. It also respects any scale set on the flame between switches. Multiplying the stored vector by the fraction keeps a non-uniform scale in proportion, so a tall narrow flame does not turn round while it grows.

StartGrowing needs to know which object belongs to the level, and FlameForLevel answers that: Flame1 for 0, FlameEasy for 1 when DoEasyLight is set, Flame2 for 2 and Flame3 for 3. Anything else gives null and no growth, which includes level 1 without the easy light, where nothing is lit. This repeats the mapping that the activation already follows, and the two must agree. Folding the activation itself into a shared routine would be tidier, but it is a separate job and would blur a small optional feature.

Start does not use the new setting. Entering the town should show a fire that is already burning, and growth belongs to a change the player causes. So only the change block in Update calls StartGrowing, and the comment on the field says so, to spare anyone wondering why nothing grows on load.

The timer uses Time.deltaTime, so a game paused through the time scale also pauses the growth. If the difficulty is changed from a pausing menu, the flame stays at zero until play resumes and then grows where the player can see it. Unscaled time could finish the effect behind the menu. If IgniteTime is lowered to 0 during growth, the timer is already at or past it, so the next frame finishes the growth and the division is never reached with zero.

Tests should pin four things. With IgniteTime at 0, a level change leaves the scale of the new flame untouched. With a positive value, the new flame is active at scale zero in the frame of the change and ends at exactly its former scale. A change in the middle of growth gives the interrupted flame its full scale back. FlameEasy grows on a change to level 1 when DoEasyLight is true, and with it false nothing grows.

@@ -2,7 +2,8 @@
  * Shows the flame for the current difficulty level and switches it again whenever the level
  * changes during play. Start applies the level once and records it in switchFlames. Update
  * compares that record each frame and reapplies only when the global level differs. Level 1 shows
- * none of the four numbered flames and instead lights FlameEasy when DoEasyLight is set.
+ * none of the four numbered flames and instead lights FlameEasy when DoEasyLight is set. When
+ * IgniteTime is above 0, a flame lit by a change during play grows to full size over that time.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -19,11 +20,25 @@
   public GameObject Flame4;
 
   /// <summary>
+  /// Seconds a flame takes to grow to full size when a level change during play lights it. 0 shows
+  /// it at full size at once. The flame shown by Start never grows.
+  /// </summary>
+  public float IgniteTime;
+
+  /// <summary>
   /// Last difficulty level applied, so Update redoes the activation only on a change and not every
   /// frame.
   /// </summary>
   int switchFlames;
 
+  /// <summary>
+  /// Flame that is growing right now, or null when none is.
+  /// </summary>
+  GameObject growingFlame;
+  // Scale of growingFlame before it started to grow, and the seconds it has grown so far.
+  Vector3 fullScale;
+  float growTimer;
+
   void Start()
   {
     // FlameEasy is switched off first and turned back on only in the level 1 branch. When
@@ -79,6 +94,9 @@
   {
     if(switchFlames != GlobalStats.DifficultyLvl)
     {
+      // A flame cut off while growing gets its full size back before it is switched off.
+      StopGrowing();
+
       // Example: going from level 1 to 2 turns FlameEasy off here, then the Hard branch shows
       // Flame2.
       if(DoEasyLight == true)
@@ -125,6 +143,61 @@
       }
 
       switchFlames = GlobalStats.DifficultyLvl;
+      StartGrowing(FlameForLevel(switchFlames));
+    }
+    else if(growingFlame != null)
+    {
+      growTimer += Time.deltaTime;
+      if(growTimer >= IgniteTime)
+      {
+        StopGrowing();
+      }
+      else
+      {
+        growingFlame.transform.localScale = fullScale * (growTimer / IgniteTime);
+      }
+    }
+  }
+
+  // Flame lit for the level, or null when the level lights none. Must match the branches above.
+  GameObject FlameForLevel(int level)
+  {
+    if(level == 0)
+    {
+      return Flame1;
+    }
+    if(level == 1 && DoEasyLight == true)
+    {
+      return FlameEasy;
+    }
+    if(level == 2)
+    {
+      return Flame2;
+    }
+    if(level == 3)
+    {
+      return Flame3;
+    }
+    return null;
+  }
+
+  void StartGrowing(GameObject flame)
+  {
+    if(IgniteTime > 0f && flame != null)
+    {
+      growingFlame = flame;
+      fullScale = flame.transform.localScale;
+      growTimer = 0f;
+      flame.transform.localScale = Vector3.zero;
+    }
+  }
+
+  void StopGrowing()
+  {
+    if(growingFlame != null)
+    {
+      growingFlame.transform.localScale = fullScale;
+      growingFlame = null;
     }
   }
 }
